Closing the advanced panel with its close command shuts the window at once, even when the user has changed the theme and not applied it yet. The panel says nothing, so it is easy to believe the new theme was taken when it was not.

When a theme change is still pending, the close command should ask what to do: apply the change and close, close without applying it, or stay in the panel. Dismissing the question should count as staying. With nothing pending, closing should remain as immediate as it is today.

The close command is a one-line lambda in the constructor. It casts the command parameter to a `Window` and calls `Close()` on the result if there is one. It never looks at the theme, although the same view model already knows whether a theme change is waiting: the Apply command is wired to `CanApplyTheme` and is enabled only while the theme reports a pending change. So the panel can show an enabled Apply button and still close silently a moment later. The unapplied choice is then probably lost, since nothing on the close path hands it to the theme model.

What is missing is a question at the point of closing. I move the lambda's work into a private handler, `ExecuteClose`, which fits how the other commands here are wired. It resolves the window first, then asks `Theme.IsChanged()`, and only when that is true does it show a message box. The box offers Yes, No and Cancel because there are three real outcomes. A plain Yes/No would leave someone who pressed close by mistake with no way back to the panel.

I considered applying the pending change automatically on close, which would be shorter. I reject it because the panel has an explicit Apply command, so a change the user has not applied may well be one they were only trying out. I also considered disabling the close command while a change is pending, by giving it a predicate the way Apply has one. That would trap the user in the panel without telling them why, which is worse than the silence.

For Yes, the handler goes through `ExecuteApplyTheme`, so it makes the same `Theme.ApplyThemeAsync(false)` call as the Apply button and the two cannot drift apart. That call is not waited on, and I keep it that way: the window closes as soon as the call returns. The work presumably does not depend on the panel window staying open, but that still has to be checked in the theme model. For No, I do not try to undo anything. The window closes and the theme is left exactly as the present close leaves it, including any colour already applied through the separate colour command.

Two concrete cases show the difference. Suppose the parameter is the panel window and `Theme.IsChanged()` returns true. At present the window closes and no question appears. With the handler, Yes calls the apply method and then closes, No just closes, and Cancel returns before `Close()` so the panel stays open with the change still pending. If `IsChanged()` returns false for the same window, both the present lambda and the handler go straight to `Close()`.

The second case is a parameter that is null or not a `Window`. Today the cast yields null and the null-conditional call does nothing. The handler returns in that situation before it consults the theme, so it still does nothing. The order matters: asking first would put up a question about closing when there is no window to close, and Yes would then apply a theme as a side effect of a command that could not do its job. Dismissing the box by its own close button or with Escape yields `MessageBoxResult.Cancel` for this button set, so it counts as staying without any extra branch.

This covers the close command only. A window closed by its title bar does not pass through this command, and catching that would need a handler on the window itself, which I leave alone. The always-true predicate on the command stays, so the control is never greyed out. The comments on the theme property, the command property and the constructor wiring need to follow, because each describes a theme or close path that no longer matches.

The message box makes the handler awkward to unit test directly, so the choices are best checked by hand: each answer with a change pending, and a close with nothing pending. An automated test could still pin down that a null parameter neither asks, applies nor throws.

@@ -6,6 +6,7 @@
  * All asks for confirmation, writes default values into both the Advanced model and
  * PersistentProps, publishes ResetToDefaultMessageEvent and then saves. The two theme commands
  * hand off to ThemeModel, and Apply is enabled only while the theme reports a pending change.
+ * Close asks what to do with such a change before it closes the window.
  */
 using iWatermarkPro.Core;
 using Prism.Events;
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// Theme model used by all three theme members: CanApplyTheme reads IsChanged from it, and
-        /// the two theme commands call its apply methods.
+        /// Theme model used by every theme member: CanApplyTheme and ExecuteClose read IsChanged
+        /// from it, and the two theme commands call its apply methods.
         /// </summary>
         Models.ThemeModel _theme;
         public Models.ThemeModel Theme
@@ -238,7 +239,7 @@
         }
 
         /// <summary>
-        /// Close advanced panel window
+        /// Close advanced panel window, asking first when a theme change has not been applied
         /// </summary>
         private ICommand _closeCommand;
         public ICommand CloseCommand
@@ -288,9 +289,9 @@
             OpenConsoleLogCommand = new BaseCommand(ExecuteOpenConsoleLog, (obj) => true);
             ApplyThemeCommand = new BaseCommand(ExecuteApplyTheme, CanApplyTheme);
             ThemeColorChangeCommand = new BaseCommand(ExecuteThemeColorChange, (obj) => true);
-            // The command parameter is expected to be the hosting Window. Any other value, or
-            // null, makes the as-cast yield null, and nothing is closed.
-            CloseCommand = new BaseCommand((obj) => (obj as Window)?.Close(), (obj) => true);
+            // The command parameter is expected to be the hosting Window; see ExecuteClose for any
+            // other value.
+            CloseCommand = new BaseCommand(ExecuteClose, (obj) => true);
         }
         #endregion ..
 
@@ -310,6 +311,39 @@
         private void ExecuteApplyTheme(object obj)
         {
             Theme.ApplyThemeAsync(false);
+        }
+
+        /// <summary>
+        /// Closes the hosting window. While the theme reports a pending change the user is asked
+        /// first: Yes applies it and closes, No closes without applying it, and Cancel or
+        /// dismissing the box leaves the panel open.
+        /// </summary>
+        private void ExecuteClose(object obj)
+        {
+            // A parameter that is null or not a Window leaves nothing to close, so no question is
+            // asked either.
+            Window window = obj as Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (Theme.IsChanged())
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show("The theme has changes that are not applied yet. Do you want to apply them before closing?", globalDefines.iWatermarkProMessageBoxTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // Same path as the Apply command, so both apply the theme in the same way.
+                    ExecuteApplyTheme(obj);
+                }
+            }
+
+            window.Close();
         }
 
         private void ExecuteThemeColorChange(object obj)
